Saving a Copies rule condition with a bad number of copies fails badly. An empty value, "1.0", "1,000" or a number too large for an int surfaces as a raw parsing exception, and by then the condition has already been partly overwritten. A negative count is accepted, although it makes no sense.

All of these should be refused with a validation error that tells the user what is expected, with a separate message when no value is given, and the existing condition should be left untouched. Every whole number from zero upwards that is accepted today must keep working.

The copy count arrives as text in ValueOne and is turned into a number by a bare int.Parse on the last line of MapToDomain. By that point base.MapToDomain has run and OperatorType has been assigned. The comment above the call says as much: a value such as "1.0" or "1,000" throws FormatException, and it does so after OperatorType is set. The weakness is known and described there, but not handled.

There are two separate faults. The first is the kind of failure. A missing model is reported just above with a ValidationException, so that is how this method says the input is unusable. A bad copy count instead escapes as whatever int.Parse throws: ArgumentNullException for null, FormatException for an empty string or "1.0", OverflowException for "3000000000". Code that handles validation errors probably does not expect any of those, and their texts say nothing about copies.

The second fault is the order of work. Suppose a condition holds 5 copies and the model carries a different operator with "1.0" as its value. Today the shared values are mapped, the new operator is stored, and then the parse throws, leaving the new operator beside the old count of 5. If the object is tracked by a persistence layer, that mixture could be written later by an unrelated save; I would have to check whether that can happen, but the mapper should not depend on the answer. Reading the count before base.MapToDomain removes the problem, because a refused value then stops the method before it writes anything.

For the parsing itself I use int.TryParse with only the string and the out parameter. It follows the same default integer rules as the int.Parse call it replaces, so the text it can read is exactly the text that can be read now, including surrounding spaces. "25" gives 25 before and after. "1.0" gives a FormatException now and will give a ValidationException saying that a whole number from 0 to 2147483647, without separators, is required. An overflowing number gets the same message, and since that message states the upper limit it covers the case without a branch of its own.

I considered being more lenient and accepting group separators, since the display text formats the count with N0 and a user might type "2,500" back in. I decided against it. With thousands allowed, .NET does not check the group sizes, so under an en-US culture "1,5" would quietly become 15, and the meaning of a comma or a point would shift with the server culture. A rule that silently compares against the wrong count is worse than one that is refused. Telling the user to leave separators out is enough.

Negative numbers are the one place where a value that passes today will be turned away. "-3" currently parses and is stored, giving a condition that compares a number of copies with something it can never be. I treat that as invalid input and refuse it with the same message. Zero stays valid, because a comparison such as more than zero copies is reasonable. The lower limit goes into a named constant so that the check and the message cannot drift apart.

An empty value deserves its own message. Telling someone who left the field blank that the number must be whole is confusing, so null, empty and whitespace text are reported as a number of copies that was not specified, in the same wording style as the missing model. All three fail today as well, so nothing that works is lost.

The opposite direction, from condition to view model, keeps its behaviour. It writes CopyCount with a plain ToString, which produces digits without separators, and the new parsing accepts that for any count of zero or more. Its comment refers to int.Parse, which will no longer be what reads the value, so it has to be reworded. A negative count that was stored earlier is still shown as it is, and the user has to correct it before saving the condition again; the comment should say so, because that is the one value that no longer makes the round trip.

One consequence of the new order is that when both the copy count and something in the shared mapping are wrong, the copies error now comes first, if the base mapping validates at all. That seems harmless. Tests should pin down that null, "", "1.0", "1,000", "3000000000" and "-3" each raise ValidationException and leave OperatorType and CopyCount at their previous values, and that "0", "25" and "2147483647" are stored as those numbers. A mapping to the view model and back with 2500 copies is also worth having, since its display text carries a separator while ValueOne must not.

@@ -11,6 +11,15 @@
   /// </summary>
   public class CopiesConditionMapper : CustomRuleConditionMapper<RuleConditionCopies>
   {
+    #region Constants
+
+    /// <summary>
+    ///   The smallest number of copies that a rule condition can be compared with.
+    /// </summary>
+    private const int MinimumCopyCount = 0;
+
+    #endregion
+
     #region Constructors and Destructors
 
     #endregion
@@ -24,6 +33,10 @@
     ///   The existing rule condition object to populate, or a new RuleConditionCopies object if there is no existing rule condition object.
     /// </param>
     /// <param name="model">The RuleConditionViewModel object containing the values to populate the rule condition object.</param>
+    /// <exception cref="ValidationException">
+    ///   A parameter is missing, or the number of copies in the model is missing, is not a whole number, or is out of range.
+    ///   The rule condition object is not changed in any of these cases.
+    /// </exception>
     public override void MapToDomain(RuleConditionCopies existingDomain, RuleConditionViewModel model)
     {
       // Ensure that the parameters are valid.
@@ -39,15 +52,16 @@
         throw new ValidationException("An identity model was not specified.");
       }
 
+      // Read the number of copies before anything is written, so that a refused value leaves the
+      // rule condition object as it was.
+      int copyCount = ParseCopyCount(model.ValueOne);
+
       // Populate the shared rule condition values in the rule condition object.
       base.MapToDomain(existingDomain, model);
 
       // Populate custom values in the Copies rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // Copies must be whole numbers that fit in an int. A value such as "1.0" or "1,000" throws
-      // FormatException under the default integer parsing, and that happens after OperatorType is
-      // already set.
-      existingDomain.CopyCount = int.Parse(model.ValueOne);
+      existingDomain.CopyCount = copyCount;
     }
 
     /// <summary>
@@ -74,8 +88,9 @@
 
       // Populate custom values in the copies rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // Unformatted digits keep ValueOne parseable by int.Parse. The N0 separators are used only
-      // for display.
+      // Unformatted digits keep ValueOne readable by ParseCopyCount, which refuses the N0 separators
+      // used for display. A negative count that was stored earlier is still shown as it is, and must
+      // be corrected before the condition can be saved again.
       existingModel.ValueOne = domainModel.CopyCount.ToString();
       // N0 renders 2500 copies as "2,500" under an en-US culture. The operator text is the raw
       // Description attribute, not a translation.
@@ -83,5 +98,36 @@
     }
 
     #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Reads the number of copies from the text entered for a Copies rule condition.
+    /// </summary>
+    /// <param name="value">The text to read.</param>
+    /// <returns>The number of copies.</returns>
+    /// <exception cref="ValidationException">
+    ///   The text is blank, is not a whole number, or is outside the range of valid copy counts.
+    /// </exception>
+    private static int ParseCopyCount(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ValidationException("A number of copies was not specified.");
+      }
+
+      // The default integer parsing refuses "1.0" and "1,000". Separators are not allowed on purpose,
+      // because "1,5" would otherwise be read as 15 in some cultures.
+      int copyCount;
+      if (!int.TryParse(value, out copyCount) || copyCount < MinimumCopyCount)
+      {
+        throw new ValidationException(
+          $"The number of copies must be a whole number from {MinimumCopyCount} to {int.MaxValue}, without separators.");
+      }
+
+      return copyCount;
+    }
+
+    #endregion
   }
 }
